When a player votes, the final percentages, the heart and any flying gold all start at the same moment, so the result has no suspense and the gold gives it away. The two scores should visibly contend for about a second, settle on the result and make the leading side stand out. Only then should the heart and gold play and the photos change. Gold won must still be credited at the moment of the vote. Leaving, including the VIP aside, should wait for the scores to settle and happen once, however often Next is pressed.

The vote handler today works out the left share, writes both score texts in their final form and starts PlayResult in the same step. A few lines later it calls AddGold if the vote won. A player therefore reads the final numbers while the heart is already popping up and the coins are already on their way. Three signals of the same fact arrive together, and the contest never looks like one.

The cause is that nothing sits between deciding the outcome and presenting it. The decision itself is fine and I leave it alone: percentage still holds the left share, and the right share is still the rest up to 100. What is missing is a stage that owns the presentation, and that every follow-up step can wait for.

I put that stage in a coroutine, RevealResult. It moves the displayed left score from 50 to the final share over 1.2 seconds, with a swing on top that fades to nothing. A plain count from 50 would be simpler, but the final shares lie close to the middle, so it would creep by a few points and show the winner from its first step. With two dying swings of up to 8 points, the lead can change sides before the scores settle.

Take a final left share of 60. Under the present lines the labels read 60% and 40% at once. Under the new ones they open at 50% and 50%. At 0.15 seconds, an eighth of the way in, the straight part is 51.25 and the swing adds 7, which rounds to 58% and 42%. At 0.45 seconds the straight part is 53.75 and the swing takes off 5, which gives 49% and 51%, so the right side leads for a moment. The loop then ends and the exact 60% and 40% are written.

Take a final left share of 40. At 0.15 seconds the straight part is 48.75, and with the swing the left label shows 56%, although the left side is going to lose. At 0.45 seconds it shows 41%. The early frames therefore do not betray the result. The last write uses the integer share directly, so rounding or an uneven frame rate cannot leave a wrong final number.

Once the scores have settled, the leading label grows to 1.3 and the trailing one shrinks to 0.8. I scale the labels and not the photos, because the handler already tweens the label parents, and I do not know which scale the photos are laid out with. Any tween still running on a label is cancelled first. A later vote probably resets the label scale through the same pop-in it uses now, and that is worth checking while playing two votes in a row.

Delaying the heart breaks an assumption that the current comment spells out. PlayResult reads voteCount for its target slot, and that works only because the coroutine gets there before the counter is incremented. After a 1.2 second reveal the counter has moved on, so the heart for vote index 0 would fly to slot 1 and then fill slot 0. On the last vote the read would probably run past the final slot. PlayResult already receives the right index, so the target position has to use it.

Gold needs more care than a simple delay. AddGold credits the currency and starts the flight in one go. If the whole call moved behind the reveal, a player whose view goes away during that second would lose a reward already won. So I split it: the credit happens at the vote with the same arguments, and the flight is handed back as an action that the reveal runs at the end. Returning an action also keeps the amount inside the method that computes it.

The flight's callback, which refreshes the gold display and plays the arrival, stays as it is. The one visible difference is that the display catches up about 1.2 seconds later than today. IncreaseMainRoleCurrency may also touch the display by itself. If it does, the number could change before the coins fly, so that should be looked at in the running game.

Leaving the view has to respect the reveal. EndCollectionGold looks at m_tempGoldRoot to decide whether there is anything to collect, and during the reveal the coins are not there yet. Without a wait, a quick press on Next would find nothing and skip the collection. Both it and ShowVIPAside therefore wait on isRevealing first, which also keeps the aside from covering scores that are still moving. I am assuming that the coins appear under that root as soon as the signal is dispatched, which should be confirmed.

The wait brings a problem of its own. A player who gets no reaction for a second presses Next again, and each press would start another coroutine and send another btnVoteNext. An isLeaving flag makes further requests end at once, whichever of the two paths began. It is cleared just before the click is sent, so if the view stays open afterwards Next still works. This also means that overlapping requests for the VIP aside now show it once and not twice.

HideImage keeps its 1.5 second pause but starts counting only when the scores have settled. If it counted from the vote, the photos would slide away 0.3 seconds after the numbers stopped. isMoveing is still set at its very start, so votes stay blocked throughout the longer stretch. The price is that every photo change comes about 1.2 seconds later than before, which I accept as the point of the feature.

The order of starting matters. StartCoroutine runs a coroutine up to its first yield, so RevealResult has set isRevealing before the code further down can start HideImage or the aside. At the other end I clear the flag right after the final scores are written. The highlight, the heart and the gold follow with no yield in between, so no waiting coroutine can slip in among them, and an exception in one of those effects cannot leave Next waiting forever.

A test should cast a winning vote and check that the currency rises at once while m_tempGoldRoot stays empty, then that after the reveal the two labels add up to 100 and the heart fills the slot at its own index. It should also cast the final vote, where a wrong index would show most clearly. Another case should press Next several times during the reveal and expect a single btnVoteNext. ContestScene builds this view and sets its private fields by name, so I keep those names and add no serialized field that such a setup would have to fill in. Any check there that expects final scores or a new photo pair at a fixed time would need the extra 1.2 seconds.

@@ -64,6 +64,26 @@
     /// set.
     /// </summary>
     bool isMoveing = false;
+
+    /// <summary>
+    /// True from a vote until its scores have settled. HideImage, ShowVIPAside and
+    /// EndCollectionGold wait for it, so nothing moves on before the result is known.
+    /// </summary>
+    bool isRevealing = false;
+
+    /// <summary>
+    /// True while ShowVIPAside or EndCollectionGold is on its way to "btnVoteNext". Further
+    /// requests to leave are ignored until that click is sent.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// Length of the score reveal in seconds, and the largest swing in percentage points that is
+    /// laid over the scores while it runs.
+    /// </summary>
+    readonly float REVEAL_TIME = 1.2f;
+    readonly float REVEAL_SWING = 8f;
+
 		bool m_isBuyed = false;
 
     /// <summary>
@@ -169,12 +189,13 @@
           else
             percentage = isWin ? percentage : 100 - percentage;
 
-          txtLeftScore.text = string.Format("{0}%", percentage);
-          txtRightScore.text = string.Format("{0}%", 100 - percentage);
-
-          // The coroutine reaches its first yield before voteCount is incremented. Its target
-          // slot, which it reads from voteCount, therefore matches the index passed here.
-          StartCoroutine(PlayResult(isWin, isLeft, voteCount));
+          // Gold is credited at once, so leaving early cannot lose it. Its flight would give the
+          // result away, so the reveal starts it only after the scores have settled.
+          System.Action playGold = isWin ? CreditGold() : null;
+
+          // The index is handed over here, because voteCount has already been incremented by the
+          // time the heart flies to its slot.
+          StartCoroutine(RevealResult(isWin, isLeft, percentage, voteCount, playGold));
 
           // The Next button first appears after the first vote, and at that point the hand hints
           // are removed for good.
@@ -182,11 +203,6 @@
           {
             HideHandGuide();
             btnNext.gameObject.SetActive(true);
-          }
-
-          if (isWin)
-					{
-						AddGold();
           }
 
           // While votes remain, the current pair slides out and the next pair slides in. After the
@@ -226,25 +242,34 @@
 
 		/// <summary>
 		/// Credits the vote reward to the main role's currency, tagged with the "Contest_Voting"
-		/// source. It then starts the gold-flying effect, and the effect's callback refreshes the
-		/// gold display and plays the arrival animation.
-		/// </summary>
-		void AddGold()
+		/// source. The gold-flying effect is not started here but returned as an action, so the
+		/// caller can choose the moment. The effect's callback refreshes the gold display and plays
+		/// the arrival animation.
+		/// </summary>
+		System.Action CreditGold()
 		{
 			var count = gldControl.MiniGameUnit.GetRewardCoinNumForVoteOther();
       gldControl.RoleProfileUnit.IncreaseMainRoleCurrency(count, true, "Contest_Voting");
-			goldAddSignal.Dispatch(IDs.HUDElementType.CURRENCY_GOLD, count, (value) => {
+			return () => goldAddSignal.Dispatch(IDs.HUDElementType.CURRENCY_GOLD, count, (value) => {
         goldSignal.Dispatch(value, false);
         goldControl.PlayGoldArrive();
       });
 		}
 
 		/// <summary>
-		/// Shows the VIP vote-end aside for 5 seconds, hides it, and waits 1 more second. Then it
-		/// simulates a "btnVoteNext" click to leave the view.
+		/// Waits for a running score reveal, shows the VIP vote-end aside for 5 seconds, hides it,
+		/// and waits 1 more second. Then it simulates a "btnVoteNext" click to leave the view. Does
+		/// nothing if the view is already being left.
 		/// </summary>
 		IEnumerator ShowVIPAside()
     {
+      if (isLeaving)
+        yield break;
+      isLeaving = true;
+
+      while (isRevealing)
+        yield return null;
+
       asideShowSignal.Dispatch(AsideType.Contest_VIPVoteEnd);
       yield return new WaitForSeconds(5);
 
@@ -252,16 +277,25 @@
 
       yield return new WaitForSeconds(1);
 
+      isLeaving = false;
       uiButtonTriggerClickSignal.Dispatch(new ZenmeNia.TallenorUIButtonIDProperty("btnVoteNext"));
     }
 
 		/// <summary>
 		/// Gold coins still under m_tempGoldRoot are collected first. The loop waits frame by frame
 		/// until that root has no children, then pauses 0.2 seconds before simulating the
-		/// "btnVoteNext" click.
+		/// "btnVoteNext" click. A running score reveal is waited for before that, because it may
+		/// still send off gold. Does nothing if the view is already being left.
 		/// </summary>
 		IEnumerator EndCollectionGold()
 		{
+			if (isLeaving)
+				yield break;
+			isLeaving = true;
+
+			while (isRevealing)
+				yield return null;
+
 			if(m_tempGoldRoot.childCount > 0)
 			{
 				collectSingal.Dispatch();
@@ -274,7 +308,63 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 
+			isLeaving = false;
 			uiButtonTriggerClickSignal.Dispatch(new ZenmeNia.TallenorUIButtonIDProperty("btnVoteNext"));
+		}
+
+		/// <summary>
+		/// Writes both scores. The right side always gets the rest up to 100%.
+		/// </summary>
+		void SetScores(int leftPercentage)
+		{
+			txtLeftScore.text = string.Format("{0}%", leftPercentage);
+			txtRightScore.text = string.Format("{0}%", 100 - leftPercentage);
+		}
+
+		/// <summary>
+		/// Enlarges the label of the leading score and shrinks the label of the trailing one.
+		/// </summary>
+		void EmphasizeScore(Text score, bool isAhead)
+		{
+			var label = score.transform.parent.gameObject;
+			LeanTween.cancel(label);
+			LeanTween.scale(label, Vector3.one * (isAhead ? 1.3f : 0.8f), 0.3f).setEase(LeanTweenType.easeOutBack);
+		}
+
+		/// <summary>
+		/// Moves the scores from 50:50 to the final result over REVEAL_TIME, swinging on the way so
+		/// that the lead can change sides. Once they have settled, it emphasizes the leading score,
+		/// plays the heart for the slot at index and runs playGold, which is null for a lost vote.
+		/// </summary>
+		IEnumerator RevealResult(bool isWin, bool isLeft, int leftPercentage, int index, System.Action playGold)
+		{
+			isRevealing = true;
+
+			float elapsed = 0;
+			while (elapsed < REVEAL_TIME)
+			{
+				float progress = elapsed / REVEAL_TIME;
+				// Two full swings that fade out towards the end.
+				float swing = Mathf.Sin(progress * Mathf.PI * 4) * REVEAL_SWING * (1 - progress);
+				SetScores(Mathf.RoundToInt(Mathf.Lerp(50, leftPercentage, progress) + swing));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			SetScores(leftPercentage);
+			isRevealing = false;
+
+			// The final share is never exactly 50, so one side always leads.
+			bool isLeftAhead = leftPercentage > 50;
+			EmphasizeScore(txtLeftScore, isLeftAhead);
+			EmphasizeScore(txtRightScore, !isLeftAhead);
+
+			StartCoroutine(PlayResult(isWin, isLeft, index));
+
+			if (playGold != null)
+			{
+				playGold();
+			}
 		}
 
 		/// <summary>
@@ -292,7 +382,7 @@
 
       // The slot's world position is converted into m_ContentPanel's local space, because the
       // heart is moved with moveLocal under that panel.
-      Vector3 toPos = m_ContentPanel.transform.InverseTransformPoint(m_ProgressImages[voteCount].transform.position);
+      Vector3 toPos = m_ContentPanel.transform.InverseTransformPoint(m_ProgressImages[index].transform.position);
 
       if (isWin)
       {
@@ -437,12 +527,15 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds so the result can be seen. It then stops the bobbing and slides both
-    /// photos out over 0.5 seconds, hiding the VS badge.
+    /// Waits until the scores have settled, and then 1.5 seconds more so the result can be seen.
+    /// It then stops the bobbing and slides both photos out over 0.5 seconds, hiding the VS badge.
     /// </summary>
     IEnumerator HideImage(bool needShow)
     {
       isMoveing = true;
+
+      while (isRevealing)
+        yield return null;
 
       yield return new WaitForSeconds(1.5f);
       LeanTween.cancel(m_Left.gameObject);
